Every request to the loading screen names a transition type: Loading, Black, Circle or HARD_CUT. The screen ignores it and always plays the same alpha fade with one duration. A hard cut still takes the full fade time. A circle transition looks no different from a black fade. The loading visual cannot differ from the plain black cover.

Each type should look and time the way its name says. A hard cut should jump at once. Circle should open and close as a circle. Loading and Black should each show their own visual, with a fade length set per type in the inspector.

Callers should keep the same requests and events, and see them fire in the same order.

Today the loading screen keeps its state in two places: m_eState says which way it is fading, and the CanvasGroup's alpha is both what the player sees and the fade's progress. Update adds or subtracts Time.unscaledDeltaTime / m_fFadeDuration from the alpha and finishes the fade when it reaches 1 or 0. RequestFadeIn, RequestTransition and RequestFadeOut all take a TransitionType, but none of them passes it to StartFade. StartFade only gets the state and a delay, so the type is dropped at the door.

Because of that, the four values of the enum behave the same. The benchmark room asks for a HARD_CUT transition. The outro asks for Circle in and Circle out. The game-over screen asks for Black, and the pause menu asks for Loading. All of them get the same 0.5 second alpha fade with the same visual.

The benchmark's hard cut happens to look right only because it also passes _bInstant. A fade-out requested as HARD_CUT still takes the full duration.

I want the type to travel with every fade. StartFade takes the type and records it in a new m_eTransitionType field. Everything that depends on how the screen looks or how long it takes then reads that field: which visual object is shown, the fade duration, and how progress turns into what is drawn.

I considered keeping alpha as the progress value and only varying the duration. That does not work for Circle. A circle transition covers the game by growing a shape, not by turning transparent. During a circle fade the CanvasGroup has to be fully opaque while a RectTransform scales.

So progress moves into its own field, m_fProgress, which runs from 0 to 1. A single ApplyProgress method maps it onto the CanvasGroup and the circle. For every type except Circle, alpha equals progress, exactly as now. For Circle, alpha is 1 whenever progress is above 0 and 0 otherwise, and m_circleTransform is scaled by progress. If no circle transform is assigned, Circle falls back to the alpha fade so a half-configured scene still works.

The per-type configuration is a small serializable class holding the type, a GameObject to show while that type covers the game, and a fade duration. An array of these is exposed in the inspector.

GetSettings finds the entry for a type. GetFadeDuration returns 0 for HARD_CUT, the entry's duration when there is one, and the existing m_fFadeDuration otherwise. That keeps m_fFadeDuration meaningful as the default, and a scene with an empty array behaves as it does today apart from HARD_CUT and, when a circle transform is assigned, Circle.

A duration of 0 cannot be divided by. So the step per frame is Time.unscaledDeltaTime / duration when the duration is positive, and a full step of 1 when it is not. Any zero duration, whether from HARD_CUT or from a misconfigured entry, then completes on the next Update without producing infinity or NaN.

Switching visuals is the job of SetTransitionType. It first deactivates every configured visual, then activates the one for the new type, so two types may share one object without the loop switching it off again. Afterwards it calls ApplyProgress, so the circle scale and alpha match the new type at once.

Awake used to zero the alpha. It now calls SetTransitionType with the default type, which deactivates the other visuals and applies a progress of 0, so the screen still starts hidden.

The _bInstant path of RequestFadeIn used to set the alpha to 1. It now sets m_fProgress to 1 and applies it. The next Update after any delay still finishes the fade, as before.

The callback in m_onFadeInFinished, the order of OnFadeStarted and OnFadeFinished, and bLoadingScreenVisible do not change. The latter still reads only m_eState.

One case deserves thought: a fade-out requested with a different type than the fade-in. The pause menu covers the screen with Loading, and the scene manager later lifts it with Black. With this change the visual switches to Black's object at the moment the fade-out starts, while progress stays at 1, so the screen is still fully covered. The spinner simply disappears as the fade begins, which is reasonable.

The reverse also works. If the screen is visible after a Black fade-in and a Circle fade-out is requested, the alpha stays 1 and the circle starts at full scale and shrinks. Because progress rather than alpha is the source of truth, there is no jump whichever types are mixed.

A fade interrupted halfway also continues from its real progress, not from an alpha that Circle pinned at 1.

Take a concrete frame sequence with unscaledDeltaTime 0.1 and no settings entries, so the default duration of 0.5 applies. Under the present lines, a Black fade-in sets alpha to 0.2, 0.4, 0.6, 0.8 and 1.0 and finishes on the fifth frame. Under the new lines progress follows the same values and alpha equals progress, so nothing changes for Black.

A HARD_CUT fade-out from Visible takes five frames today. With the change, progress drops from 1 to 0 in the first Update and FadedOut is reported on that frame. A Circle fade-in with a circle transform assigned used to show alpha 0.2 after one frame. It now shows alpha 1 with the circle at scale 0.2.

A test should pin down several things. HARD_CUT must finish in one Update whatever m_fFadeDuration is. Circle must keep alpha at 1 while scaling, and fall back to alpha without a circle transform. A type without an entry must use m_fFadeDuration. A fade-out must not reset progress when the type changes.

It should also check that the fade-in callback still fires after the OnFadeFinished listeners. Finally, the class summary and the RequestFadeIn summary need updating, since both now depend on the type.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The screen that covers scene changes: a fade in or out is requested, the listeners of OnFadeStarted are told
     /// when it starts and those of OnFadeFinished when the screen is fully visible or gone. It fades with real time,
-    /// so a paused game does not stop it.
+    /// so a paused game does not stop it. Each fade follows its TransitionType: the visual set up for that type is shown
+    /// and its fade duration is used, Circle grows or shrinks the circle instead of fading the alpha, and HARD_CUT
+    /// completes on the next frame.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class LoadingScreen : MonoBehaviourSingleton<LoadingScreen>
@@ -33,13 +35,32 @@
         public static event LoadingScreenEvent OnFadeStarted;
         public static event LoadingScreenEvent OnFadeFinished;
 
+        /// <summary>
+        /// How one transition type looks: the object shown while it covers the game and how long it fades.
+        /// </summary>
+        [Serializable]
+        private class TransitionSettings
+        {
+            public TransitionType m_eTransitionType = TransitionType.Black;
+            public GameObject m_goVisual = null;
+            public float m_fFadeDuration = 0.5f;
+        }
+
         [SerializeField]
         private CanvasGroup m_canvasGroup = null;
 
         [SerializeField]
         private float m_fFadeDuration = 0.5f;
 
+        [SerializeField]
+        private TransitionSettings[] m_aTransitionSettings = new TransitionSettings[0];
+
+        [SerializeField]
+        private RectTransform m_circleTransform = null;
+
         private LoadingScreenState m_eState = LoadingScreenState.FadedOut;
+        private TransitionType m_eTransitionType = TransitionType.Black;
+        private float m_fProgress = 0f;
         private float m_fFadeDelay = 0f;
         private Action m_onFadeInFinished = null;
 
@@ -55,7 +76,7 @@
         {
             CreateInstance();
             DontDestroyOnLoad(gameObject);
-            m_canvasGroup.alpha = 0f;
+            SetTransitionType(m_eTransitionType);
         }
 
         public static void RequestFadeIn(TransitionType _eTransitionType)
@@ -69,15 +90,17 @@
         }
 
         /// <summary>
-        /// Fades the screen in after _fDelay seconds (at once if _bInstant) and calls _onFadeInFinished when it is fully visible.
+        /// Fades the screen in with the look and duration of _eTransitionType after _fDelay seconds (at once if _bInstant)
+        /// and calls _onFadeInFinished when it is fully visible.
         /// </summary>
         public static void RequestFadeIn(TransitionType _eTransitionType, Action _onFadeInFinished, bool _bInstant, float _fDelay)
         {
             Instance.m_onFadeInFinished = _onFadeInFinished;
-            Instance.StartFade(LoadingScreenState.FadingIntoLoadingScreen, _fDelay);
+            Instance.StartFade(LoadingScreenState.FadingIntoLoadingScreen, _eTransitionType, _fDelay);
             if (_bInstant)
             {
-                Instance.m_canvasGroup.alpha = 1f;
+                Instance.m_fProgress = 1f;
+                Instance.ApplyProgress();
             }
         }
 
@@ -92,13 +115,14 @@
 
         public static void RequestFadeOut(TransitionType _eTransitionType)
         {
-            Instance.StartFade(LoadingScreenState.FadingOutOfLoadingScreen, 0f);
-        }
-
-        private void StartFade(LoadingScreenState _eState, float _fDelay)
+            Instance.StartFade(LoadingScreenState.FadingOutOfLoadingScreen, _eTransitionType, 0f);
+        }
+
+        private void StartFade(LoadingScreenState _eState, TransitionType _eTransitionType, float _fDelay)
         {
             m_eState = _eState;
             m_fFadeDelay = _fDelay;
+            SetTransitionType(_eTransitionType);
             OnFadeStarted?.Invoke(_eState);
         }
 
@@ -114,18 +138,23 @@
                 return;
             }
 
+            float fDuration = GetFadeDuration();
+            float fStep = fDuration > 0f ? Time.unscaledDeltaTime / fDuration : 1f;
+
             if (m_eState == LoadingScreenState.FadingIntoLoadingScreen)
             {
-                m_canvasGroup.alpha = Mathf.Min(1f, m_canvasGroup.alpha + Time.unscaledDeltaTime / m_fFadeDuration);
-                if (m_canvasGroup.alpha >= 1f)
+                m_fProgress = Mathf.Min(1f, m_fProgress + fStep);
+                ApplyProgress();
+                if (m_fProgress >= 1f)
                 {
                     FinishFade(LoadingScreenState.Visible);
                 }
             }
             else
             {
-                m_canvasGroup.alpha = Mathf.Max(0f, m_canvasGroup.alpha - Time.unscaledDeltaTime / m_fFadeDuration);
-                if (m_canvasGroup.alpha <= 0f)
+                m_fProgress = Mathf.Max(0f, m_fProgress - fStep);
+                ApplyProgress();
+                if (m_fProgress <= 0f)
                 {
                     FinishFade(LoadingScreenState.FadedOut);
                 }
@@ -147,5 +176,66 @@
                 onFadeInFinished.Invoke();
             }
         }
+
+        /// <summary>
+        /// Shows the visual of _eTransitionType and hides the others, then draws the current progress in its style.
+        /// </summary>
+        private void SetTransitionType(TransitionType _eTransitionType)
+        {
+            m_eTransitionType = _eTransitionType;
+            for (int i = 0; i < m_aTransitionSettings.Length; i++)
+            {
+                GameObject goVisual = m_aTransitionSettings[i].m_goVisual;
+                if (goVisual != null)
+                {
+                    goVisual.SetActive(false);
+                }
+            }
+
+            TransitionSettings settings = GetSettings(_eTransitionType);
+            if (settings != null && settings.m_goVisual != null)
+            {
+                settings.m_goVisual.SetActive(true);
+            }
+            ApplyProgress();
+        }
+
+        private TransitionSettings GetSettings(TransitionType _eTransitionType)
+        {
+            for (int i = 0; i < m_aTransitionSettings.Length; i++)
+            {
+                if (m_aTransitionSettings[i].m_eTransitionType == _eTransitionType)
+                {
+                    return m_aTransitionSettings[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// HARD_CUT does not fade; a type without settings uses the default fade duration.
+        /// </summary>
+        private float GetFadeDuration()
+        {
+            if (m_eTransitionType == TransitionType.HARD_CUT)
+            {
+                return 0f;
+            }
+            TransitionSettings settings = GetSettings(m_eTransitionType);
+            return settings != null ? settings.m_fFadeDuration : m_fFadeDuration;
+        }
+
+        /// <summary>
+        /// Circle covers the game by scaling the circle on an opaque screen; every other type fades the alpha.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            bool bCircle = m_eTransitionType == TransitionType.Circle && m_circleTransform != null;
+            m_canvasGroup.alpha = bCircle ? (m_fProgress > 0f ? 1f : 0f) : m_fProgress;
+            if (m_circleTransform != null)
+            {
+                m_circleTransform.localScale = Vector3.one * (bCircle ? m_fProgress : 1f);
+            }
+        }
     }
 }
